The record carries twenty spare Etc values as separately named properties, spread over more than one stretch of the class. Code that wants the slot with a given number, or wants to go through all of them in order, has to spell out all twenty names itself. Let callers read a slot by its number, counting from 1, and find out how many slots there are without hard-coding it. An unfilled slot should read as null, and a number with no slot should fail clearly. The existing properties, and the way a record is filled from a data reader, must stay as they are.

The Etc values are plain string properties, each with its own name. The comment above Etc1 says that Etc1 to Etc10 sit together and that Etc11 to Etc15 and Etc16 to Etc20 come further down, twenty in all, none read by code in this class. The number exists only as part of an identifier. A caller holding 13 in a variable has no way to ask for Etc13 except through its own twenty-way switch or through reflection on a name it builds. Both repeat knowledge that belongs to this class.

What I want is one method that takes the number and returns the matching property, plus a public count to serve as the upper bound of a loop. I call them GetEtc and EtcCount. Numbering starts at 1 because the property names do; a zero-based index would make 12 mean Etc13, which invites mistakes.

An indexer would read nicely, but in C# an indexer is itself a property, and the reader constructor passes the instance to SetProperties, which probably walks the public properties and matches them to columns. An extra property that takes an argument could upset that kind of mapping, and a read-only list property could do the same. A method and a constant are not properties, so the set of properties the mapper finds stays exactly what it is today. Whatever SetProperties does internally, I do not need to rely on it. For the same reason I keep the twenty properties and do not fold them into an array.

Inside the method I prefer a switch expression over reflection on "Etc" plus the number. The switch is longer, but the compiler checks every name, a rename cannot silently break it, and it allocates nothing when called in a loop. The cost is that a twenty-first slot would need a new arm and a higher count, so the comment above Etc1 should say so. That comment needs changing anyway, because its claim that no code in the class reads the slots stops being true. The opening file comment also says there is no logic beyond construction, and that has to mention the numbered read.

Null needs some care. The slots are declared as non-nullable string, yet on an instance built with the empty constructor they hold null until something assigns them. If GetEtc returned string, it would repeat that misleading promise to new callers, so it returns string? and its comment says why. It passes the stored value through untouched: an empty string stays an empty string and is not turned into null, so the caller can still tell the two apart.

Numbers outside the range are a programming mistake, not an empty slot. Returning null for them would make 21 look like an unfilled slot, so the method throws ArgumentOutOfRangeException with the offending number and the valid range in its message. I write the type with its System prefix, as the reader constructor does for IDataReader, so no using directive is needed.

Take a record where Etc13 is "x" and Etc14 was never assigned. Today the only route to the first is to write Etc13 in the source; with the number in a variable there is nothing to call. Afterwards GetEtc(13) gives "x", GetEtc(14) gives null, and GetEtc(0) and GetEtc(21) both throw. A loop from 1 to EtcCount inclusive visits all twenty in order.

A test should give each slot a distinct value and compare GetEtc for every number with the named property, since a swapped arm is the likeliest slip in a list like this. It should also pin null on a fresh instance and the exception at 0 and at EtcCount + 1. I leave writing by number out: the need here is reading, and assignment through the named properties works as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat set of public read-write properties, with no logic beyond
- * construction. A caller either builds an empty instance and assigns properties one by one, or
+ * construction and reading an Etc slot by its number. A caller either builds an empty instance
+ * and assigns properties one by one, or
  * passes an IDataReader to the second constructor, which hands all mapping to SetProperties.
  * Properties come in lettered groups A through K with suffixes, plus named fields such as Chart,
  * Username and Updatedate and spare Etc slots. Types are mostly int and string, with a few
@@ -19,6 +20,12 @@
 /// </summary>
 public class LtcDrgListModel
 {
+    /// <summary>
+    /// Number of Etc slots, and so the highest number GetEtc accepts. It is a constant rather than
+    /// a property so that the set of properties offered for mapping stays the record itself.
+    /// </summary>
+    public const int EtcCount = 20;
+
     /// <summary>
     /// Auto is the only long property; every other numeric property is int or decimal.
     /// </summary>
@@ -316,7 +323,8 @@
     public string Nurdate { get; set; }
     /// <summary>
     /// Etc1 to Etc10 are string slots; Etc11 to Etc15 and Etc16 to Etc20 appear further down,
-    /// giving twenty Etc properties in all, none read by code in this class.
+    /// giving twenty Etc properties in all. GetEtc reads them by number, so a further slot also
+    /// needs an arm there and a higher EtcCount.
     /// </summary>
     public string Etc1 { get; set; }
     public string Etc2 { get; set; }
@@ -380,4 +388,38 @@
         // before the caller receives it.
         this.SetProperties(dr);
     }
+
+    /// <summary>
+    /// Returns the Etc slot with the given number, counting from 1 as the property names do. The
+    /// stored value comes back unchanged, which is null for a slot that was never assigned; a
+    /// number outside 1 to EtcCount throws.
+    /// </summary>
+    public string? GetEtc(int number)
+    {
+        return number switch
+        {
+            1 => Etc1,
+            2 => Etc2,
+            3 => Etc3,
+            4 => Etc4,
+            5 => Etc5,
+            6 => Etc6,
+            7 => Etc7,
+            8 => Etc8,
+            9 => Etc9,
+            10 => Etc10,
+            11 => Etc11,
+            12 => Etc12,
+            13 => Etc13,
+            14 => Etc14,
+            15 => Etc15,
+            16 => Etc16,
+            17 => Etc17,
+            18 => Etc18,
+            19 => Etc19,
+            20 => Etc20,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(number), number, $"Etc slots run from 1 to {EtcCount}.")
+        };
+    }
 }
